Master, chat and game speaker volumes arrive from the service as a signed int, and the conversion into settings objects passes a negative volume through unchanged. Settings should never hold a volume below zero. A negative value from the service should be read as 0 for all three speaker types.

SpeakerVolumeDTO.Volume is an int. The comment on it says that a negative value passes through every FromDTO unchanged. SpeakerVolume.FromDTO, SpeakerVolumeChat.FromDTO and SpeakerVolumeGame.FromDTO each build their object with Volume = dto.Volume. A DTO of {Volume -5, IsMuted false} therefore gives a settings object with Volume -5. Every other level in this file is a uint, so a negative volume is the one way a negative level can reach the settings side. The speaker clients call these FromDTO methods directly on the deserialized Value, so nothing checks the value before it is stored.

I want to clamp inside the FromDTO methods rather than change the type of SpeakerVolumeDTO.Volume. The DTO is the shape the service sends. Making it a uint would change how it deserializes, and a negative payload would probably fail instead of being corrected. The settings classes keep int Volume as well, so callers that read or assign it still compile. I use an inline dto.Volume < 0 ? 0 : dto.Volume in each of the three methods. That matches how each method already builds its own object, and it needs no new import. A shared helper would be another member to keep in step, and it would save only one short expression.

I only raise the lower end. Nothing in these records states a maximum volume, and picking one such as 100 would be a guess. IsMuted is still copied as is. A null dto still throws NullReferenceException, because dto.Volume is still read first. Several comments describe the old behaviour and need fixing: the file header ("copies Volume"), the DTO field comment, the SpeakerVolume.FromDTO example, and the game FromDTO summary. The chat summary says it makes "the same copy as SpeakerVolume.FromDTO", and that stays true.

After the change, {Volume 40, IsMuted true} still gives Volume 40 and IsMuted true. {Volume -5, IsMuted false} now gives Volume 0 and IsMuted false instead of Volume -5. {Volume 0} stays 0. A test should check, for each of the three FromDTO methods, that -1 becomes 0 while 0 and a positive value come through unchanged, and that IsMuted is kept either way.

@@ -3,8 +3,8 @@
  * default-device records pair a long DeviceHandle with one value (a flag, a level, a name, a mode
  * or a list of application names). The later microphone and speaker records hold only the value.
  * Master, chat and game speaker volumes share one SpeakerVolumeDTO shape. Each of their Json
- * classes carries that DTO under Value, and each FromDTO copies Volume and IsMuted into the
- * matching settings object.
+ * classes carries that DTO under Value, and each FromDTO copies Volume (raising a negative value
+ * to 0) and IsMuted into the matching settings object.
  */
 using System.Collections.Generic;
 
@@ -178,8 +178,8 @@
     public class SpeakerVolumeDTO
     {
         /// <summary>
-        /// This is a signed int, unlike the uint levels elsewhere in this file, so a negative value
-        /// passes through every FromDTO unchanged.
+        /// This is a signed int, unlike the uint levels elsewhere in this file, so the service can
+        /// send a negative value; every FromDTO raises it to 0.
         /// </summary>
         public int Volume { get; set; }
         public bool IsMuted { get; set; }
@@ -200,12 +200,13 @@
 
         /// <summary>
         /// It builds a new object from both fields, so later changes to dto do not reach the
-        /// result. For example, {Volume 40, IsMuted true} gives Volume 40 and IsMuted true. A null
-        /// dto throws NullReferenceException when dto.Volume is read.
+        /// result. For example, {Volume 40, IsMuted true} gives Volume 40 and IsMuted true. A
+        /// negative Volume, such as -5, gives Volume 0. A null dto throws NullReferenceException
+        /// when dto.Volume is read.
         /// </summary>
         public static SpeakerVolume FromDTO(SpeakerVolumeDTO dto)
         {
-            return new SpeakerVolume { Volume = dto.Volume, IsMuted = dto.IsMuted };
+            return new SpeakerVolume { Volume = dto.Volume < 0 ? 0 : dto.Volume, IsMuted = dto.IsMuted };
         }
     }
 }
@@ -232,7 +233,7 @@
         /// </summary>
         public static SpeakerVolumeChat FromDTO(SpeakerVolumeLib.SpeakerVolumeDTO dto)
         {
-            return new SpeakerVolumeChat { Volume = dto.Volume, IsMuted = dto.IsMuted };
+            return new SpeakerVolumeChat { Volume = dto.Volume < 0 ? 0 : dto.Volume, IsMuted = dto.IsMuted };
         }
     }
 }
@@ -253,11 +254,12 @@
         public bool IsMuted { get; set; }
 
         /// <summary>
-        /// It makes the same field copy into the game type, and a null dto throws here too.
+        /// It makes the same field copy into the game type, raising a negative Volume to 0, and a
+        /// null dto throws here too.
         /// </summary>
         public static SpeakerVolumeGame FromDTO(SpeakerVolumeLib.SpeakerVolumeDTO dto)
         {
-            return new SpeakerVolumeGame { Volume = dto.Volume, IsMuted = dto.IsMuted };
+            return new SpeakerVolumeGame { Volume = dto.Volume < 0 ? 0 : dto.Volume, IsMuted = dto.IsMuted };
         }
     }
 }
